Setting CancellationPending on the NPU stress diagnostic does nothing today: the run waits until the connector replies, however long that takes, while a connector failure is described with the user-cancelled text. Cancelling should end a run promptly, with a cancelled status and that text. Both public contracts should then describe the cancelled run, not an earlier one. Failures stay fatal but read as exceptions. A cancel request counts only for the run in progress, so starting a run clears an old one. A later run on the same diagnostic must not overlap a stress request still outstanding.

CancellationPending is a plain auto-property on NpuStressTestDiagnostic, and the place where a run spends its time never looks at it. RunTest starts the connector call with Task.Run and reads Result straight away, so the worker thread is parked until ConnectorHelper.CDXConnection finishes or throws. HardwareCpuItem does set CancellationPending to true on its NpuStressTestDiagnostic, so the request is made and then ignored. A stress test is probably the slowest thing this class does, which makes that the wait a user most wants to leave.

There is a second confusion next to it. The catch block at the end of RunTest builds its description from Resources.USER_CANCELLED plus the exception text, with status Fatal. So the only response that mentions a cancellation is one nobody cancelled. Once real cancellations exist, keeping that prefix on failures would make the two outcomes hard to tell apart by description. I move the failure text to Resources.EXCEPTION, a resource the class already uses for logging exceptions, and keep USER_CANCELLED for the case it names.

The core of the change is the wait. I put it in a small loop that calls Wait with a limit of 200 milliseconds and checks the flag each time the limit passes without a reply. If the call completes first, the loop ends and the reply is used. A reply that is already in hand therefore wins over a cancel request that arrives at the same moment, which is right: the test has been done and its result is real.

I considered signalling the wait from the property setter instead of polling. That reacts sooner, but it needs a signal object per run, with its own reset and disposal rules, to save at most a fifth of a second. For a person pressing a cancel button, polling is enough and easier to follow. The flag is set on one thread and read on another, so I back the property with a volatile field; the public name and both accessors stay as they are.

I also considered throwing an OperationCanceledException out of the wait and catching it separately. I prefer a boolean result. A connector timeout can itself appear as a cancelled task, and I do not want that mistaken for a user's decision. With the boolean, only CancellationPending leads to the cancelled response. Anything the connector throws still comes out of Wait as an AggregateException and lands in the general catch, exactly where Result delivers it now.

The next question is how long a request stays valid. If the flag stays true after a cancelled run, every later run on that object ends at once. If I clear it at the end of a run, a request made just after a run finishes kills the next one. I clear it at the start of RunDiagnosticAsync, before the first await, so it happens on the caller's own thread. Any request made after the call has returned its task is kept. A value set before the call is dropped, so such a run goes ahead as it does now.

Stopping the wait does not stop the work. The connector call takes only the request JSON, so I have no handle with which to end it, and the NPU may stay under load for a while. The request does have a process-terminate argument, but I do not know what the connector does with other values, and inventing a use for it would change the protocol. I leave the request as it is and treat the unanswered call as something this object has to remember.

That matters for the following run. Today a caller that awaits one run before starting another never has two requests outstanding from the same diagnostic, because the first run returns only when its call is over. Early return would break that, and two overlapping stress tests could spoil each other's results. So the abandoned task is kept, and the next run waits for it before sending its own request. That wait uses the same loop and can be cancelled too. It covers one instance only; separate instances can overlap, as they can today.

An abandoned call may also fail later, when nobody is waiting for it. I attach a continuation that runs only on a fault and logs the message, which also marks the exception as observed. When the next run waits for the old call it does so through Task.WhenAny, whose task completes normally even if the inner one failed. An old failure is therefore never reported as the new run's failure. A late reply from the old call is simply never parsed, so it cannot overwrite either contract.

The public contracts need care as well. holderContract and StressTestContract are assigned only after a reply arrives, so an early return would leave the previous run's contracts in place, or null on a first run. HardwareCpuItem passes holderContract to a CDXDataContract copy constructor, which probably does not accept null. On cancellation I point both properties at the request built for this run and put the user-cancelled text in its status. Its return code is still the starting value of the request, so whether any consumer judges that number alone remains to be checked.

For the response I use StatusId.Cancelled from the CDXCore enum, a member that DecoupledNPUStressDiagnostic already uses for its own responses. The constructor receives an integer, and RunTest otherwise passes CpuStatusId values there. The two enums probably agree on that number, but this should be confirmed. The result code is the static default that the exception path already uses when nothing has been mapped, and WinDiagsErrorCode stays empty because it is cleared first and no mapping happens.

Take a run where the connector needs 60 seconds and the caller sets the flag after 10. Under the present lines the read of Result returns at 60 seconds and the response carries whatever the connector reported, with no trace of the request. Under the new lines the wait gives up at the next check, within about 200 milliseconds of the request. The response has status Cancelled, the USER_CANCELLED description, an empty Guid and an empty task version. If the same caller starts again at 20 seconds, the new request goes out only once the first call ends at 60.

Now take a connector that throws immediately with nobody cancelling. At present the response is Fatal and its description is the USER_CANCELLED text followed by the AggregateException. With the change it is still Fatal, with the same default code and the same exception text, but the prefix is Resources.EXCEPTION. The success path keeps its description, status, mapped code, task id and version. All three responses now go through one helper, because they differ only in those values and share the trailing arguments.

Tests should pin a cancel during the wait with a connector that is held open: the run returns promptly with the cancelled status, and both contracts belong to that run. They should also check that a flag set before the start does not stop the run, that a reply already received is still reported, and that a connector exception stays Fatal without the cancelled text. The most valuable one starts a second run while the first call is held, and asserts that no second request is sent until the first completes, even when the first ends in an exception.

@@ -5,6 +5,9 @@
  * return code into a status, a mapped return code and a TaskResponse. RunDiagnosticAsync then
  * packs that response and a telemetry event into a BaseDiagnosticResult. The WinDiagsErrorCode
  * field carries the mapped error code from RunTest to the event, so RunTest must finish first.
+ * A caller stops a run by setting CancellationPending. RunTest then gives up waiting, reports the
+ * run as cancelled and remembers the unanswered connector call, so that the next run on the same
+ * instance does not send its request before that call has ended.
  * NPUStressOverallDiagnosticResponse derives one overall status from the leading digits of several
  * sub-task result codes.
  */
@@ -206,7 +209,8 @@
     }
     /// <summary>
     /// Diagnostic that runs a single NPU stress task per call and returns it as a
-    /// BaseDiagnosticResult.
+    /// BaseDiagnosticResult. A run in progress can be cancelled through CancellationPending; the
+    /// result then holds one response with the Cancelled status.
     /// </summary>
     public class NpuStressTestDiagnostic : BaseDiagnostic
     {
@@ -222,9 +226,24 @@
         }
         /// <summary>
         /// Written by RunTest and read afterwards by RunDiagnosticAsync; it is empty whenever
-        /// RunTest fails before the return code is mapped.
+        /// RunTest fails or is cancelled before the return code is mapped.
         /// </summary>
         string WinDiagsErrorCode = string.Empty;
+        /// <summary>
+        /// Time in milliseconds between two looks at the cancellation flag while a run waits for
+        /// the connector.
+        /// </summary>
+        private const int CancellationPollMilliseconds = 200;
+        /// <summary>
+        /// Backs CancellationPending. It is volatile because the caller sets it on one thread while
+        /// the worker thread of the run reads it.
+        /// </summary>
+        private volatile bool cancellationPending;
+        /// <summary>
+        /// Connector call that a cancelled run stopped waiting for, or null when there is none. The
+        /// connector may still be working on it.
+        /// </summary>
+        private Task<string> abandonedCall;
         /// <inheritdoc />
         public override string Name { get; }
         /// <inheritdoc />
@@ -234,15 +253,26 @@
         public override int DiagnosticId { get; }
 
         /// <summary>
-        /// Replaced on every run with a fresh contract deserialized from the connector reply.
+        /// Replaced on every answered run with a fresh contract deserialized from the connector
+        /// reply. After a cancelled run it is the request of that run.
         /// </summary>
         public CDXDataContract StressTestContract { get; set; }
         public override Version MinimumFusionVersion { get; set; }
         /// <summary>
-        /// Contract parsed from the connector response
+        /// Contract parsed from the connector response, or the request of the run when that run was
+        /// cancelled before a response arrived
         /// </summary>
         public CDXDataContract holderContract { get; set; }
-        public override bool CancellationPending { get; set; }
+        /// <summary>
+        /// Set to true to cancel the run in progress. The run stops waiting for the connector and
+        /// reports a cancelled response. Starting a run clears the flag, so a request never carries
+        /// over to a later run.
+        /// </summary>
+        public override bool CancellationPending
+        {
+            get => cancellationPending;
+            set => cancellationPending = value;
+        }
         /// <inheritdoc />
         public override async Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device)
         {
@@ -250,6 +280,10 @@
             // found for it.
             var TaskResponses = new Dictionary<TaskResponse, List<ISolution>>();
             var troublelist = new List<ISolution>();
+            // Drops a request left over from an earlier run. This happens before the first await,
+            // on the caller's thread, so a request made after this method has returned its task is
+            // never lost.
+            CancellationPending = false;
             try
             {
                 // RunTest blocks while it waits for the connector, so it runs on a thread-pool
@@ -307,8 +341,8 @@
 
 
         /// <summary>
-        /// Both paths assign c. The int return is the parsed status, or Undefined when an exception
-        /// is caught.
+        /// Every path assigns c. The int return is the parsed status, Cancelled when the caller
+        /// cancelled the run before a reply arrived, or Undefined when an exception is caught.
         /// </summary>
         private int RunTest(out TaskResponse c, out ISolution d, IDeviceItem device)
         {
@@ -320,8 +354,8 @@
             var cid = Guid.Empty;
             var requestJson = string.Empty;
             var status = CpuStatusId.Undefined;
-            // Default code used by the exception path when the failure happens before the mapper
-            // replaces it.
+            // Default code used by the cancelled path, and by the exception path when the failure
+            // happens before the mapper replaces it.
             var ResultCode = new CommonBL.Utilities.ReturnCodes.ReturnCode(Resources.STATICERRORCODE,
                 Resources.STRING_EMPTY,
                 Resources.STRING_EMPTY,
@@ -335,9 +369,17 @@
                 requestJson = contract.Serialize();
 
                 CDXCmnData.GetInstance().LogOut.Dbg2((uint)DiagLogSource.DIAG_TASK, Resources.TASK_NPU_INVOKE_REQUESTJSON + requestJson);
-                // Blocks until the connector replies; a failure inside the async call surfaces
-                // here as an AggregateException and lands in the catch below.
-                var cdxResponse = Task.Run(function: async () => await ConnectorHelper.CDXConnection(requestJson)).Result;
+                // Blocks until the connector replies or the caller cancels; a failure inside the
+                // async call surfaces here as an AggregateException and lands in the catch below.
+                if (!TryGetReply(requestJson, out var cdxResponse))
+                {
+                    CDXCmnData.GetInstance().LogOut.Normal((uint)DiagLogSource.DIAG_TASK, Resources.USER_CANCELLED);
+                    ShowRequestAsCancelled(contract);
+                    c = CreateResponse(Resources.USER_CANCELLED, start, Guid.Empty, string.Empty,
+                        (int)StatusId.Cancelled, ResultCode.CodeAsInt);
+                    return (int)StatusId.Cancelled;
+                }
+
                 CDXCmnData.GetInstance().LogOut.Normal((uint)DiagLogSource.DIAG_TASK, string.Format(Resources.TASK_NPU_INVOKE_RESPONSEJSON, cdxResponse));
                 // The same reply is parsed three times. CDXResult supplies TaskID, ReturnCode and
                 // TaskVersion, holderContract is kept on the instance, and StressTestContract
@@ -370,11 +412,8 @@
                 holderContract.CoreData.ReturnCode = CDXResult.CoreData.ReturnCode;
                 // The response reports the parsed status and the mapped integer code, not the raw
                 // return code.
-                c = new TaskResponse(Name,
-                   Description, ResultCode.ErrorDescription,
-                 start, DateTime.UtcNow, cid, CDXResult.CoreData.TaskVersion,
-                 (int)status, ResultCode.CodeAsInt, SolutionType.NotSupported, string.Empty, 0,
-                 string.Empty);
+                c = CreateResponse(ResultCode.ErrorDescription, start, cid, CDXResult.CoreData.TaskVersion,
+                    (int)status, ResultCode.CodeAsInt);
 
                 CDXCmnData.GetInstance().LogOut.Dbg2((uint)DiagLogSource.DIAG_TASK,
                     Resources.TASK_NPU_INVOKE_PERFORM_RESPONSE +
@@ -384,17 +423,122 @@
             catch (Exception ex)
             {
                 // The failure response always reports Fatal, with the exception text appended to
-                // the USER_CANCELLED resource text. Its code is the static default unless the
-                // mapping had already run.
-                c = new TaskResponse(Name,
-                    Description, Resources.USER_CANCELLED + ex?.ToString(),
-                    start, DateTime.UtcNow, Guid.Empty, string.Empty,
-                    (int)CpuStatusId.Fatal, ResultCode.CodeAsInt, SolutionType.NotSupported, string.Empty, 0, string.Empty);
+                // the EXCEPTION resource text; USER_CANCELLED is kept for runs that the caller
+                // cancelled. Its code is the static default unless the mapping had already run.
+                c = CreateResponse(Resources.EXCEPTION + ex?.ToString(), start, Guid.Empty, string.Empty,
+                    (int)CpuStatusId.Fatal, ResultCode.CodeAsInt);
                 // The method returns Undefined even though the response above says Fatal.
                 status = CpuStatusId.Undefined;
             }
             return (int)status;
         }
+
+        /// <summary>
+        /// Sends the request and waits for the reply. Returns false, with a null reply, when the
+        /// caller cancels first. A connector failure is thrown as an AggregateException.
+        /// </summary>
+        private bool TryGetReply(string requestJson, out string reply)
+        {
+            reply = null;
+
+            // The last check covers a request made while the contract was being built: nothing has
+            // been sent yet, so there is no call to remember.
+            if (!WaitForAbandonedCall() || CancellationPending)
+            {
+                return false;
+            }
+
+            var call = Task.Run(function: async () => await ConnectorHelper.CDXConnection(requestJson));
+            if (!WaitUnlessCancelled(call))
+            {
+                AbandonCall(call);
+                return false;
+            }
+
+            reply = call.Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the task ends or the caller cancels. Returns true only when the task ended;
+        /// a failed task throws its AggregateException.
+        /// </summary>
+        private bool WaitUnlessCancelled(Task task)
+        {
+            // The task is looked at before the flag, so a reply that is already there is used even
+            // if a cancellation arrives at the same moment.
+            while (!task.Wait(CancellationPollMilliseconds))
+            {
+                if (CancellationPending)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the call of an earlier cancelled run end before a new request is sent, so that two
+        /// stress tests of this instance never load the NPU together. Returns false when the
+        /// caller cancels during that wait.
+        /// </summary>
+        private bool WaitForAbandonedCall()
+        {
+            if (abandonedCall == null)
+            {
+                return true;
+            }
+
+            // WhenAny completes normally even if the old call failed, so an old failure is not
+            // reported as a failure of the new run.
+            if (!WaitUnlessCancelled(Task.WhenAny(abandonedCall)))
+            {
+                return false;
+            }
+
+            abandonedCall = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a call that nobody waits for any more. The connector offers no way to stop it
+        /// here, so it runs to its end and its reply is never parsed.
+        /// </summary>
+        private void AbandonCall(Task<string> call)
+        {
+            abandonedCall = call;
+            // Reading the exception also marks it as observed.
+            _ = call.ContinueWith(failed =>
+            {
+                CDXCmnData.GetInstance().LogOut.Error((uint)DiagLogSource.DIAG_TASK,
+                    Resources.EXCEPTION + failed.Exception?.GetBaseException().Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Points both public contracts at the request of the cancelled run, so that a reader finds
+        /// neither null nor the contract of an earlier run.
+        /// </summary>
+        private void ShowRequestAsCancelled(CDXDataContract request)
+        {
+            request.CoreData.Status = Resources.USER_CANCELLED;
+            holderContract = request;
+            StressTestContract = request;
+        }
+
+        /// <summary>
+        /// Builds the response of a run that ends now. Completed, cancelled and failed runs differ
+        /// only in the values passed in.
+        /// </summary>
+        private TaskResponse CreateResponse(string resultDescription, DateTime start, Guid taskId,
+            string taskVersion, int statusId, int resultCode)
+        {
+            return new TaskResponse(Name,
+                Description, resultDescription,
+                start, DateTime.UtcNow, taskId, taskVersion,
+                statusId, resultCode, SolutionType.NotSupported, string.Empty, 0, string.Empty);
+        }
+
         private CDXDataContract BuildContract(IDeviceItem device)
         {
 
